Code that calls the payroll class directly can only get employee pay rows by reading all of PRM_MASTER_EMPLOYEE_PAY. To show the pays of one employee, a caller has to load every employee's rows and pick out the matching EPEMPID values itself, and the reported row count covers the whole table. Provide a direct way for C# callers to fetch the pay rows of a single employee, with the same columns as the full read and a count of only those rows. The existing full read must keep its results, and no new stored-procedure call text is wanted for now.

spEmployeePays takes only a bridge and an out count. It passes an empty filter string and an empty parameters Hashtable to ExecuteScan for PRM_MASTER_EMPLOYEE_PAY, and then reports the row count of the returned table. Nothing in that signature lets a caller say which employee is of interest, although EPEMPID is one of the columns that come back. The narrowing therefore has to happen after the whole table has been read.

Take a table with three rows whose EPEMPID values are 100, 100 and 200. Today a caller who wants employee 100 gets all three rows and recordsaffected 3, and then has to filter. With a keyed read, asking for 100 returns two rows and recordsaffected 2, and asking for 200 returns one row and recordsaffected 1. An ID that no row carries, say 999, should give an empty table and 0, provided the bridge returns an empty table when nothing matches. The full read still gives three rows and 3.

The two reads differ only in the filter and its parameters. The column list, the table name, the empty ordering argument, the cleared view sort and the count are identical. Copying the body would leave two lists of 23 columns that can drift apart, and the wanted outcome is precisely that both reads return the same columns. So I move the existing body into a private ScanEmployeePays that takes the filter and the Hashtable, and both public methods become thin calls to it. The null check on dbconnection moves along with the body, so both entry points go through it.

I do not want to add an optional employee ID to spEmployeePays. That would alter its compiled signature, and it would raise the question of whether a null ID means everyone or nobody. A second method under the same name is no better: a command provider in the program keeps this class's full type name as a default string, so it probably looks methods up by name, and two methods sharing one name could make that lookup ambiguous. A distinct name, GetEmployeePaysByEmployeeID, avoids both problems.

The new method carries no stored-procedure attributes and no sp prefix. The need is for C# code that calls the class directly, and publishing a new call text is a separate decision that the task leaves out. The attributes above spEmployeePays still describe what it does, a read of the whole table with neither WHERE nor ORDER BY. The header comment says that attributes sit above each method, which stops being true, so I state the exception there, along with the reminder that a column change in the shared scan has to reach the attributes of spEmployeePays.

The filter text is " EPEMPID = __paramemployeeID ", and the Hashtable key is spelled exactly like that token. The value travels as a parameter and is never joined into the filter string. A null ID goes into the Hashtable without complaint, so what it matches is up to the bridge; I add no special meaning for it. How the bridge treats padding or letter case in the ID also still has to be checked, and I would not trim or change the value here on a guess.

Two comments beside the scan become false once the body is shared. One explains the empty filter by pointing at the attribute query, and the other calls the count the total number of rows in the table. Both have to speak of the filter that was passed in. The explanation of the empty filter belongs in spEmployeePays, where that choice is now made.

A test with a fake bridge that records its arguments should pin down that spEmployeePays still passes an empty filter, an empty Hashtable and an empty ordering argument. For the keyed read it should check the filter text, the single Hashtable entry holding the given ID, and a column list equal to the one the full read sends. It should also cover counts of two and zero rows, and confirm that a null bridge raises the same exception from both public methods.

@@ -5,7 +5,9 @@
  * with the table name, a filter string and an ordering column. It then adds the returned table to
  * a new DataSet and reports its row count through recordsaffected. The attributes above each
  * method restate the same query as SQL, so a change to a method body should be mirrored in its
- * attributes.
+ * attributes. The exception is GetEmployeePaysByEmployeeID, a plain lookup for C# callers that has
+ * no attributes. It shares ScanEmployeePays with spEmployeePays, so a column change in that scan
+ * should be mirrored in the attributes of spEmployeePays.
  */
 using System;
 using System.Data;
@@ -525,6 +527,28 @@
 		[StoredProcedureAliasInformation(new string[] {"EPEMPID","EPPTYPE","EPPAYID","EPCALC","EPAMT","EPFID","EPAUTO","EPFREQ","EPLIMIT","EPPER","EPSEQ","EPPYUN","EPYUN","EPPYPAY","EPYPAY","EPPQUN","EPQUN","EPPQPAY","EPQPAY","EPPMUN","EPMUN","EPPMPAY","EPMPAY"}, new string[] {"EPEMPID","EPPTYPE","EPPAYID","EPCALC","EPAMT","EPFID","EPAUTO","EPFREQ","EPLIMIT","EPPER","EPSEQ","EPPYUN","EPYUN","EPPYPAY","EPYPAY","EPPQUN","EPQUN","EPPQPAY","EPQPAY","EPPMUN","EPMUN","EPPMPAY","EPMPAY"}, new string[] {"PRM_MASTER_EMPLOYEE_PAY"}, new string[] {"PRM_MASTER_EMPLOYEE_PAY"})]
 		public static DataSet spEmployeePays(IDataBridge dbconnection, out int recordsaffected)
 		{
+			// An empty filter and no parameters match the attribute query, which has no WHERE.
+			return ScanEmployeePays("", new Hashtable(), dbconnection, out recordsaffected);
+		}
+		/// <summary>
+		/// Returns the PRM_MASTER_EMPLOYEE_PAY rows whose EPEMPID equals the given value, with the
+		/// same columns as spEmployeePays. It is meant for direct C# callers and carries no
+		/// stored procedure attributes.
+		/// </summary>
+		public static DataSet GetEmployeePaysByEmployeeID(string __paramemployeeID, IDataBridge dbconnection, out int recordsaffected)
+		{
+			Hashtable parameters = new Hashtable();
+			// The key is spelled like the token in the filter " EPEMPID = __paramemployeeID " below.
+			parameters.Add("__paramemployeeID", __paramemployeeID);
+
+			return ScanEmployeePays(" EPEMPID = __paramemployeeID ", parameters, dbconnection, out recordsaffected);
+		}
+		/// <summary>
+		/// Scans PRM_MASTER_EMPLOYEE_PAY for both employee pay methods, so that they always return
+		/// the same columns. The parameters must hold one key for each token named in the filter.
+		/// </summary>
+		private static DataSet ScanEmployeePays(string filter, Hashtable parameters, IDataBridge dbconnection, out int recordsaffected)
+		{
 			if (dbconnection == null)
 			{
 				throw new StoredProcedureException("Bad Connection");
@@ -555,21 +579,20 @@
 				columns.Add("EPMUN");
 				columns.Add("EPPMPAY");
 				columns.Add("EPMPAY");
-			Hashtable parameters = new Hashtable();
 
 			Hashtable Includeparameters = new Hashtable();
 			Hashtable OrderByparameters = new Hashtable();
 			recordsaffected = 0;
 			System.Data.DataTable dtEmployeePays = null;
-				// An empty filter and an empty ordering argument match the attribute query, which
-				// has neither WHERE nor ORDER BY.
-				dtEmployeePays = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_PAY", "", parameters, Includeparameters, columns, OrderByparameters, LockAction.None, "");
+				// The filter is empty for a read of the whole table. The ordering argument is
+				// always empty, because neither public method promises an order.
+				dtEmployeePays = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_PAY", filter, parameters, Includeparameters, columns, OrderByparameters, LockAction.None, "");
 			dsEmployeePays.Tables.Add(dtEmployeePays);
 			if (dtEmployeePays != null)
 			{
 				dsEmployeePays.Tables[0].DefaultView.Sort = "";
-				// The count is the total number of rows in the employee pay table at the time of
-				// the scan.
+				// The count is the number of rows that matched the filter at the time of the scan,
+				// which is the whole employee pay table when the filter is empty.
 				recordsaffected = dsEmployeePays.Tables[0].Rows.Count;
 			}
 			return dsEmployeePays;
